The group-editing dialog handles unexpected errors the same way in three places: while its strategy is built, while it loads and when help is requested. Each place carries its own copy of the handling, so a change to how errors are reported has to be made three times and can easily drift. The load step also buries a simple centering calculation under repeated screen lookups. Error reporting should be stated once, and loading should read as a short sequence of steps. Messages, the resulting form position and the behavior after a failure must stay as they are.

The dialog has one policy for unexpected exceptions: show them to the user through CommonUtils.ShowUnknownErrorMessage with the form as owner, then carry on. That policy is written out in full in the constructor that takes a project, in OnLoad and in btnHelp_Click. The three catch blocks are identical down to the arguments. Only the work inside the try differs, so the duplication is purely in the wrapper and can be taken out without touching what each place does.

The cost is mostly in maintenance. If someone wants to treat one kind of exception differently, or changes the owner passed to the message, there are three spots to find, and missing one gives a dialog that reports errors differently depending on when they occur. The wrapper also hides the work: in btnHelp_Click a single call to ShowHelp sits inside eight lines of handling.

I want one private method, RunReportingErrors, that takes a piece of work, runs it and shows any exception the way the current catch blocks do. MethodInvoker fits as the parameter type, because it is the Windows Forms delegate for a method with no arguments and no result, and the file already imports that namespace. The method stays private to the dialog, since the owner of the message is this form. Moving it to a shared base class would reach into other dialogs, which is a larger decision than this cleanup needs.

In the constructor the object initializer can stay exactly as it is and simply become the body of a lambda. The assignment to m_mainStrategy happens only once the whole initializer has finished, so an exception from the strategy's constructor or from any property setter still leaves the field null. The two constructor arguments are ordinary value parameters, so capturing them is allowed. I considered a separate factory method for the strategy, but it would only move ten property assignments elsewhere and make the change bigger without removing any more duplication.

OnLoad needs a little more care because its try block includes base.OnLoad(e). Calling through base from inside a lambda is legal, but some older compilers warn about it, and I do not want to depend on which one builds this project. A named method, LoadDialog, can make the base call directly, and OnLoad then only hands that method to the error wrapper. This also gives the load sequence a readable home: base loading, then the strategy's Initialize if there is a strategy, then centering.

Keeping base.OnLoad inside the guarded work matters. Today an exception from it is shown to the user, and neither Initialize nor the positioning runs. If I moved the base call outside the wrapper to make the code shorter, such an exception would escape from OnLoad instead. With LoadDialog as a whole running under RunReportingErrors, a failure at any step skips the later ones and produces one message, as it does now.

The centering expression reads Screen.PrimaryScreen.WorkingArea four times and subtracts edges to get a width and a height. For a Rectangle, Right minus Left is Width and Bottom minus Top is Height, so one local and two subtractions say the same thing. For a working area of 1920 by 1040 and a form of 800 by 600, the present lines compute (1920 - 0 - 800) / 2 and (1040 - 0 - 600) / 2, which is (560, 220). The new lines compute (1920 - 800) / 2 and (1040 - 600) / 2 and arrive at the same point.

A working area that does not start at zero deserves a check, because that is where a tidy-up could quietly change the result. Suppose a bar on the left makes Left 60 and Right 1920. The present code gives (1920 - 60 - 800) / 2, or 530, and never adds the offset of 60 back. The new code uses a Width of 1860 and also gives 530. One could argue that the offset belongs in the position, but adding it would move the form for some users, so I keep the calculation as it is and let the comment mention it.

The help handler becomes a single call. I pass a lambda that calls ShowHelp rather than the bare method name, because a lambda compiles whatever ShowHelp returns, and I would rather not rely on its exact signature. The existing comment there, saying that errors are reported and not thrown out of the click handler, remains true.

One comment does become false. The note in the constructor says OnLoad checks m_mainStrategy for null, and that check now lives in LoadDialog, so the comment has to name the right method. The summary at the top of the file should also mention that the three guarded steps share their error reporting, since a reader would otherwise look for the catch blocks in each place. The sentence about OnLoad initializing before centering still holds, because LoadDialog keeps that order.

Nothing changes for callers. He7ObjectGroupFactory creates the dialog with a project and a selection flag, and that constructor keeps its signature and still swallows a strategy failure after showing it. GroupEditingSession still reads directly from the strategy, so it still fails if the strategy was never built; that is a separate question and I leave it alone. The exception object reaching the message is the same one, although its stack trace gains a frame or two, which probably only matters if the message prints the trace.

A test of this form would have to cope with a modal message, so it is probably easier to check by hand or with a strategy made to fail. The things worth pinning down are that a failing strategy constructor shows one message and still lets the form load and center, that a failing Initialize shows one message and leaves the form uncentered, that an exception from ShowHelp does not leave the click handler, and that the position for a known working area and form size matches the example above.

@@ -3,7 +3,8 @@
  * passes the project and the selection flag to a He7GroupEditingDialogStrategy and wires the
  * designer's combo boxes, buttons, grid, panels, selection control and group filter into it.
  * OnLoad calls the strategy's Initialize before centering the form, and OnFormClosed disposes it.
- * GroupEditingSession reads straight through to the strategy.
+ * GroupEditingSession reads straight through to the strategy. Building the strategy, loading and
+ * showing help all report unexpected errors through RunReportingErrors.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
             : this()
         {
             // If building the strategy throws, the error is shown to the user and m_mainStrategy
-            // stays null, which is why OnLoad and OnFormClosed check for null.
-            try
+            // stays null, which is why LoadDialog and OnFormClosed check for null.
+            RunReportingErrors(() =>
             {
                 m_mainStrategy = new He7GroupEditingDialogStrategy(project, showSelectionOnly)
                 {
@@ -45,6 +46,21 @@
                     SelectionModificationManagerControl = selectionModificationControl1,
                     GroupFilterControl = cmbGroupFilter
                 };
+            });
+        }
+
+        public IFogGroupEditingContext GroupEditingSession
+        {
+            get { return m_mainStrategy.GroupEditingSession; }
+        }
+
+        // Runs the given work and shows any exception it throws to the user, with this dialog as
+        // the owner of the message. The exception does not reach the caller.
+        private void RunReportingErrors(MethodInvoker work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
@@ -52,29 +68,30 @@
             }
         }
 
-        public IFogGroupEditingContext GroupEditingSession
+        protected override void OnLoad(EventArgs e)
         {
-            get { return m_mainStrategy.GroupEditingSession; }
+            RunReportingErrors(() => LoadDialog(e));
         }
 
-        protected override void OnLoad(EventArgs e)
+        // The base call belongs to the guarded work: if it throws, the error is shown and the
+        // remaining steps are skipped.
+        private void LoadDialog(EventArgs e)
         {
-            try
+            base.OnLoad(e);
+            if (m_mainStrategy != null)
             {
-                base.OnLoad(e);
-                if (m_mainStrategy != null)
-                {
-                    m_mainStrategy.Initialize();
-                }
-                // Centers on the primary screen's working area: a 1920×1040 area and an 800×600
-                // form give (560, 220).
-                Location = new Point((Screen.PrimaryScreen.WorkingArea.Right - Screen.PrimaryScreen.WorkingArea.Left - Width) / 2,
-                                     (Screen.PrimaryScreen.WorkingArea.Bottom - Screen.PrimaryScreen.WorkingArea.Top - Height) / 2);
+                m_mainStrategy.Initialize();
             }
-            catch (Exception ex)
-            {
-                CommonUtils.ShowUnknownErrorMessage(this, ex);
-            }
+            CenterOnPrimaryScreen();
+        }
+
+        // Centers by the size of the primary screen's working area: a 1920×1040 area and an
+        // 800×600 form give (560, 220). The area's own offset is not added.
+        private void CenterOnPrimaryScreen()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point((workingArea.Width - Width) / 2,
+                                 (workingArea.Height - Height) / 2);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -109,14 +126,7 @@
         {
             // Errors from ShowHelp are reported in a message box and not thrown out of the click
             // handler.
-            try
-            {
-                ShowHelp();
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ShowUnknownErrorMessage(this, ex);
-            }
+            RunReportingErrors(() => ShowHelp());
         }
     }
 }
